Only the Chinese launch path is checked for the language-dependent parts of the game. The splash test asserts that the localisation language becomes "Chinese". The menu test expects the Chinese title and help to show and the English ones to stay hidden. The panels test expects the MB panel to show only its Chinese part. Nothing checks what a player on a non-Chinese system sees, so a mix-up in the English branch would go unnoticed. These three checks should also cover an English launch, and the Chinese expectations should stay exactly as they are.

Three tests in this class care about the system language, and all three call Play.Launch(chinese: true). SplashSetsUpThenPlaysTheLogoSoundAndLoadsGameplay asserts that Localization.language equals "Chinese". MenuShowsItsButtonsInTheSystemLanguageWithTheSavedShields puts ChineseTitle and ChineseHelp2 in its list of shown objects and EnglishTitle and EnglishHelp2 in its list of hidden ones. PanelsOpenAndCloseWithTheirSounds asserts that the MB panel shows MBcnObject and hides MBenObject. The game's behaviour forks on the language in each of these places, and only one side of each fork is covered. If the English side picked the wrong title, left both helps on, or set the wrong language name, no test would fail.

Each of these tests starts with if (Play.Fresh(this)) return;. The comment in the splash test says this first call reruns the test in a new launch, and only the rerun reaches the steps below. A separate English test per topic fits that model best: every Fact gets its own launch, and the launch can take chinese: false. I keep the Fresh call as the first line of every Fact, not inside a shared method. Fresh probably identifies the test to rerun from where it is called, so moving it into a helper could break the rerun. That has to be checked, and leaving the call in the Fact avoids the question.

A parameterised xUnit Theory with two InlineData rows would be the shortest way to cover both languages. I avoid it for the same reason. How Fresh reruns a test that takes arguments is unknown, and a Theory would also rename the existing tests. Plain Facts keep the three current test names unchanged. The shared body goes into a static helper that takes the language, so the Chinese and English tests run the same steps and cannot drift apart. The file already has two static helpers, Spawned and Die, so a static method is in keeping with its style.

For the splash, the helper CheckSplash takes chinese and the expected language name. It launches with that flag and then runs the existing steps. It waits 0.05 s and asserts no sound, checks the 60 frame target, asserts Localization.language equals the passed name, matches "sound LogoSound" before "load gameplay" in Play.Menu(), and checks that the loaded level is gameplay. The Chinese Fact passes true and "Chinese", which are exactly the values it uses today. The English Fact passes false and "English". "English" is probably the name the localisation uses for the default language, but that still has to be confirmed against the localisation data.

For the menu, CheckMenu builds two small arrays from the flag. One holds the title and help of the launch language, and the other holds those of the other language. The fixed buttons shown in every language stay listed literally: MenuButton, PlayButton, SettingButton, MbButton, MoregameButton and RateButton. The language array is concatenated onto them with Linq's Concat. The hidden list does the same with InGameUI, PauseButton, ShieldButton and UpdatePanel plus the other-language array. System.Linq is already imported, and Assert.All takes any enumerable, so no new import is needed. The shield label check for "3" and the menu music check stay in the helper unchanged, so the English launch pins them too.

For the panels, CheckPanels keeps the loop over the six (open, close, panel) triples exactly as it is. Only the MB branch changes. Instead of asserting cn on and en off, it asserts MBcnObject.activeSelf == chinese and MBenObject.activeSelf == !chinese. For chinese true this reduces to cn active and en inactive, the current check. For chinese false it demands the opposite. I rewrite the comment above it so it no longer names only the Chinese launch, since it now describes both.

Here is how the values work out. The Chinese splash currently asserts language "Chinese" after Launch(chinese: true), and under the helper it asserts the same string after the same call. The new English splash asserts "English" after Launch(chinese: false). On the menu under a Chinese launch, the shown set is still the six buttons plus ChineseTitle and ChineseHelp2. The hidden set is still InGameUI, PauseButton, ShieldButton, UpdatePanel, EnglishTitle and EnglishHelp2. The order differs, but Assert.All does not care about order. Under an English launch, the shown set is the six buttons plus EnglishTitle and EnglishHelp2, and the Chinese pair moves to the hidden set.

The panel sounds and open and close behaviour do not depend on the language in these lines. The English panels test therefore repeats the six open and close checks as well, which costs little and confirms the panels work in both launches. The only language-specific check is the MB pair.

No check is loosened. Every assertion in the three current tests still runs with the same expected values in the Chinese case. The ChineseTitle and ChineseHelp2 membership moves into an array picked by the flag, and the MB check becomes an equality with the flag, which for true is the same predicate. The first-call comment about Fresh stays in the splash test, where it still describes that test's first line correctly. The splash comment about nothing sounding in the first 0.05 s moves into the helper with the steps it explains.

Naming needs one choice. A helper called Menu would sit awkwardly next to Play.Menu(), which the helpers themselves call. The helpers are named CheckSplash, CheckMenu and CheckPanels, which says what they do and avoids the clash. The new Facts follow the existing sentence-style names: SplashInAnEnglishLaunchSetsUpEnglishAndLoadsGameplay, MenuInAnEnglishLaunchShowsTheEnglishTitleAndHelp and PanelsInAnEnglishLaunchShowTheEnglishMBPart.

One edge case is whether Launch(chinese: false) really means an English system. The other tests in this class call Play.Launch() without the argument, so false is probably the default and already gives the non-Chinese launch those tests run in. Passing it explicitly makes the English tests state their setup instead of relying on the default.

Other tests that touch these objects are left alone. The shop, rate and other panels are covered by the panel loop in both languages, and nothing else in the file varies by language. The work stays in three places, one per language-dependent test: each becomes a thin Fact, gains an English sibling, and shares a helper that takes the flag.

@@ -16,12 +16,25 @@
 		// The first call reruns this test in a new launch and returns; only the rerun reaches the
 		// steps below.
 		if (Play.Fresh(this)) return;
-		Play.Launch(chinese: true);
+		CheckSplash(chinese: true, language: "Chinese");
+	}
+
+	[Fact]
+	public void SplashInAnEnglishLaunchSetsUpEnglishAndLoadsGameplay() {
+		if (Play.Fresh(this)) return;
+		CheckSplash(chinese: false, language: "English");
+	}
+
+	/// <summary>
+	/// Launches in the given system language and checks the splash up to the gameplay load.
+	/// </summary>
+	static void CheckSplash(bool chinese, string language) {
+		Play.Launch(chinese: chinese);
 		// Nothing sounds in the first 0.05 s; the logo sound comes later in the splash, before
 		// gameplay loads.
 		Assert.DoesNotContain("sound", Play.Do("wait 0.05"));
 		Assert.Equal(60, Application.targetFrameRate);
-		Assert.Equal("Chinese", Localization.language);
+		Assert.Equal(language, Localization.language);
 		Assert.Matches("(?s)sound LogoSound.*load gameplay", Play.Menu());
 		Assert.Equal("gameplay", Application.loadedLevelName);
 	}
@@ -29,12 +42,28 @@
 	[Fact]
 	public void MenuShowsItsButtonsInTheSystemLanguageWithTheSavedShields() {
 		if (Play.Fresh(this)) return;
-		Play.Launch(chinese: true);
-		Play.Menu();
-		var ui = GameUIManger.instance;
-		Assert.All(new[] { ui.MenuButton, ui.PlayButton, ui.SettingButton, ui.MbButton, ui.MoregameButton, ui.RateButton, ui.ChineseTitle, ui.ChineseHelp2 },
+		CheckMenu(chinese: true);
+	}
+
+	[Fact]
+	public void MenuInAnEnglishLaunchShowsTheEnglishTitleAndHelp() {
+		if (Play.Fresh(this)) return;
+		CheckMenu(chinese: false);
+	}
+
+	/// <summary>
+	/// Launches in the given system language and checks the menu: only that language's title and
+	/// help show.
+	/// </summary>
+	static void CheckMenu(bool chinese) {
+		Play.Launch(chinese: chinese);
+		Play.Menu();
+		var ui = GameUIManger.instance;
+		var language = chinese ? new[] { ui.ChineseTitle, ui.ChineseHelp2 } : new[] { ui.EnglishTitle, ui.EnglishHelp2 };
+		var other = chinese ? new[] { ui.EnglishTitle, ui.EnglishHelp2 } : new[] { ui.ChineseTitle, ui.ChineseHelp2 };
+		Assert.All(new[] { ui.MenuButton, ui.PlayButton, ui.SettingButton, ui.MbButton, ui.MoregameButton, ui.RateButton }.Concat(language),
 			shown => Assert.True(shown.activeSelf));
-		Assert.All(new[] { ui.InGameUI, ui.PauseButton, ui.ShieldButton, ui.EnglishTitle, ui.EnglishHelp2, ui.UpdatePanel },
+		Assert.All(new[] { ui.InGameUI, ui.PauseButton, ui.ShieldButton, ui.UpdatePanel }.Concat(other),
 			hidden => Assert.False(hidden.activeSelf));
 		Assert.Equal("3", ui.ShieldLabel.text);
 		Assert.True(SoundManger.instance.MenuSound.isPlaying);
@@ -393,7 +422,20 @@
 	[Fact]
 	public void PanelsOpenAndCloseWithTheirSounds() {
 		if (Play.Fresh(this)) return;
-		Play.Launch(chinese: true);
+		CheckPanels(chinese: true);
+	}
+
+	[Fact]
+	public void PanelsInAnEnglishLaunchShowTheEnglishMBPart() {
+		if (Play.Fresh(this)) return;
+		CheckPanels(chinese: false);
+	}
+
+	/// <summary>
+	/// Launches in the given system language, then opens and closes every menu panel in turn.
+	/// </summary>
+	static void CheckPanels(bool chinese) {
+		Play.Launch(chinese: chinese);
 		Play.Menu();
 		var ui = GameUIManger.instance;
 		var panels = new[] { ("Setting", "CloseSetting", ui.SettingPanel), ("Shop", "CloseShop", ui.ShopPanel), ("Help", "CloseHelp", ui.HelpPanel),
@@ -401,8 +443,8 @@
 		foreach (var (open, close, panel) in panels) {
 			Assert.Contains("sound panelAudio", Play.Do("press Open" + open));
 			Assert.True(panel.activeSelf);
-			// In a Chinese launch, the MB panel shows only its Chinese part.
-			if (panel == ui.MBPanel) Assert.True(ui.MBcnObject.activeSelf && !ui.MBenObject.activeSelf);
+			// The MB panel shows only its part in the launch's language: Chinese or English.
+			if (panel == ui.MBPanel) Assert.True(ui.MBcnObject.activeSelf == chinese && ui.MBenObject.activeSelf == !chinese);
 			Play.Do("press " + close);
 			Assert.False(panel.activeSelf);
 		}
